On the «УЛЬТРАБУЙ» settings tab, choosing another unit only changes the caption beside each length, mass and density field. The number stays as typed, so a 1500 мм float turns into 1500 м, and that figure is passed on to the other tabs that read it. When the unit changes, the entered numbers should be converted so they still describe the same quantity, including the three mounting zones. Placeholders and text that is not a plain number should stay as they are. The user's decimal separator should be kept, and listeners should be told once per unit change, with all values already consistent.

A unit change today goes through `ApplySelectedUnits`, which passes each label list and the selected unit to `SetUnitText`. That method does nothing but assign the new text to every label. The text boxes beside those labels are never touched, and the lists cannot lead to them, because they hold `Label` objects only. The caption and the number together state a quantity, and only half of that statement is updated.

The effect is a silent error of a factor of one thousand. With "1500" in a length box and the unit going from мм to м, the present lines leave "1500" beside "м". The calibration tab copies the length, mass and density texts from this control, and the level chart tab parses the float length from it, so the wrong figure does not stay here. With the conversion, the same box reads "1,5" when the current culture writes a decimal comma, and switching back gives "1500" again.

To convert I need to know the unit the number was entered in. By the time the selection handler runs, the combo box already holds the new choice, so I could remember the previous unit of each group in extra fields. That is unnecessary, because the label beside the box still shows the old unit until it is overwritten. Reading the label first and writing it afterwards gives me the old unit for free, and it cannot drift away from what the user sees on screen.

That suggests keeping the box together with its label. `AddValueRow` already creates both and registers the label, so it can register the pair instead, and its callers pass the same lists as before. The mounting rows A, B and C join the length list through the same method, so they are converted as well without special treatment. A second set of parallel lists for the boxes would also work, but two lists that must stay in step are easier to break than one list of pairs.

For the arithmetic, the larger units м, т and т/м³ are each a thousand of the smaller ones, so a small scale function is enough: 1000 for those three and 1 for everything else. The new value is the old one times the old scale divided by the new scale. On the first pass the labels are still empty, which counts as scale 1, and the boxes hold only the "---" placeholder, so there is nothing to convert. Because one method serves all three groups, a change of density unit also visits the length and mass rows; there both scales are equal and the text comes back untouched, not even reformatted.

I use `decimal` rather than `double`, so that a shift by three places does not bring in binary rounding noise. The result is formatted with up to twelve decimal places, and trailing zeros are dropped. Multiplying by 1000 can overflow a `decimal`, so a number beyond a thousandth of the type's range is left alone instead of throwing inside a selection handler. No real dimension or mass comes near that limit.

Separators need care, since these are free text boxes and a user may type either a comma or a point. I accept both when parsing and write back the one that was used, so "0.85" in т/м³ becomes "850" and "1234,5" in мм becomes "1,2345". When the text has no separator, as with "1500", I take the one from the current culture. The chart's own parser probably accepts that form, because a user on such a system would type it by hand, but this still has to be checked. A comma is always read as a decimal mark, never as grouping.

Anything that does not parse, such as the placeholder, an empty box or "1 500" with a space, keeps its text. Guessing at such input would be worse than leaving it visible for the user to correct, and the label still changes as it does now.

Writing to the boxes has a side effect. Edits in watched boxes raise `DisplaySelectionChanged`, so converting several of them would notify listeners repeatedly while some fields are converted and others are not. I hold the event back with a flag while the groups are being processed and raise it once at the end. The flag is reset in a `finally` block, so a failure cannot leave the control mute. Ordinary typing and a mode change do not pass through that section and notify as before.

A test should pin down the round trip of "1500" from мм to м and back, one mass and one density value, and both separators. It should also check that "---" survives a switch, that a change of one unit leaves the other groups' texts alone, and that a unit change raises the event exactly once, with the texts read in the handler already converted.

@@ -1,11 +1,13 @@
 /*
  * Builds the «УЛЬТРАБУЙ» settings tab: a mounting sketch with three zone rows, measurement
  * settings, buoy parameters, a current-output test and medium parameters, each in its own group
- * box. The unit combo boxes rewrite the unit labels next to every length, mass and density field.
+ * box. The unit combo boxes rewrite the unit labels next to every length, mass and density field
+ * and convert the numbers in those fields to the new unit.
  * A change of mode or unit, or an edit in any watched field, raises DisplaySelectionChanged so the
  * host can reread the text properties. None of the Read, Write, Start or Stop buttons talks to the
  * device; each one logs a line and shows a notice instead.
  */
+using System.Globalization;
 using HartLevelMonitor.UI.Helpers;
 
 namespace HartLevelMonitor.UI.Modules.UltraBuoy.Controls;
@@ -14,12 +16,17 @@
     private const string EmptyValue = "---";
     private const string MapNotReady = "Карта параметров «УЛЬТРАБУЙ» ещё не задана. Значение остаётся только на экране.";
     /// <summary>
-    /// AddValueRow fills these lists, and ApplySelectedUnits overwrites every label in a list with
-    /// the unit currently chosen; the A/B/C mounting rows join _lengthUnits too.
-    /// </summary>
-    private readonly List<Label> _lengthUnits = [];
-    private readonly List<Label> _massUnits = [];
-    private readonly List<Label> _densityUnits = [];
+    /// AddValueRow fills these lists with each unit label and its value box. ApplySelectedUnits
+    /// converts every box in a list to the unit currently chosen and overwrites the label; the
+    /// A/B/C mounting rows join _lengthUnits too.
+    /// </summary>
+    private readonly List<(Label Unit, TextBox Box)> _lengthUnits = [];
+    private readonly List<(Label Unit, TextBox Box)> _massUnits = [];
+    private readonly List<(Label Unit, TextBox Box)> _densityUnits = [];
+    /// <summary>
+    /// True while ApplySelectedUnits rewrites the boxes; DisplaySelectionChanged is held back then.
+    /// </summary>
+    private bool _applyingUnits;
     /// <summary>
     /// These are assigned while BuildLayout runs, so the getters below fall back to an empty string
     /// if a field is still null.
@@ -198,13 +205,23 @@
     }
 
     private void ApplySelectedUnits() {
-        SetUnitText(_lengthUnits, SelectedOrEmpty(_levelUnit));
-        SetUnitText(_massUnits, SelectedOrEmpty(_massUnit));
-        SetUnitText(_densityUnits, SelectedOrEmpty(_densityUnit));
+        _applyingUnits = true;
+        try {
+            ApplyUnit(_lengthUnits, SelectedOrEmpty(_levelUnit));
+            ApplyUnit(_massUnits, SelectedOrEmpty(_massUnit));
+            ApplyUnit(_densityUnits, SelectedOrEmpty(_densityUnit));
+        } finally {
+            _applyingUnits = false;
+        }
+        // Listeners hear of a unit change once, when every number already matches its label.
         RaiseDisplaySelectionChanged();
     }
 
-    private void RaiseDisplaySelectionChanged() => DisplaySelectionChanged?.Invoke(this, EventArgs.Empty);
+    private void RaiseDisplaySelectionChanged() {
+        if (!_applyingUnits) {
+            DisplaySelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Returns the selected item's text, or empty when nothing is selected or the item is not a
@@ -232,10 +249,36 @@
         }
     }
 
-    private static void SetUnitText(List<Label> labels, string text) {
-        foreach (var label in labels) {
-            label.Text = text;
-        }
+    private static void ApplyUnit(List<(Label Unit, TextBox Box)> rows, string unit) {
+        foreach (var (label, box) in rows) {
+            // Until it is overwritten, the label still names the unit the number was entered in.
+            box.Text = ConvertValue(box.Text, UnitScale(label.Text), UnitScale(unit));
+            label.Text = unit;
+        }
+    }
+
+    /// <summary>
+    /// Size of a unit relative to the smallest one in its group (мм, кг, кг/м³).
+    /// </summary>
+    private static decimal UnitScale(string unit) => unit switch {
+        "м" or "т" or "т/м³" => 1000m,
+        _ => 1m
+    };
+
+    private static string ConvertValue(string text, decimal fromScale, decimal toScale) {
+        // The placeholder, other non-numeric text and numbers too large to multiply stay as they are.
+        if (fromScale == toScale
+            || !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || Math.Abs(value) > decimal.MaxValue / 1000m) {
+            return text;
+        }
+        // The separator the user typed is kept; a whole number takes the one of the current culture.
+        var separator = text.Contains('.') ? "."
+            : text.Contains(',') ? ","
+            : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return (value * fromScale / toScale)
+            .ToString("0.############", CultureInfo.InvariantCulture)
+            .Replace(".", separator);
     }
 
     private static TableLayoutPanel ValueGrid(int rows) {
@@ -247,12 +290,12 @@
         return grid;
     }
 
-    private TextBox AddValueRow(TableLayoutPanel grid, int row, string caption, List<Label> units) {
+    private TextBox AddValueRow(TableLayoutPanel grid, int row, string caption, List<(Label Unit, TextBox Box)> units) {
         EnsureRow(grid, row);
         var unit = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         var box = ValueBox();
         // The unit label is created empty and gets its text from ApplySelectedUnits.
-        units.Add(unit);
+        units.Add((unit, box));
         grid.Controls.Add(Caption(caption), 0, row);
         grid.Controls.Add(box, 1, row);
         grid.Controls.Add(unit, 2, row);
